The DWGC section always prints every child row beneath its numbered parent, including the computed subtotal row and the named extra row. Readers who only need the top-level figures still get the full breakdown, and the report code has no way to ask for anything shorter. Let a caller choose a condensed table that holds only the top-level rows, with the same numbering and closing row as the full table. Child data should not be read at all for the condensed table. Existing calls must keep producing the full table exactly as they do today.

WriteDWGCNew takes a PDFGenerate and a GlobalCache, and nothing else steers what ends up in the table. For four of the element types it writes the parent row, runs a second query for children, and writes rows beneath the parent. Nothing in the signature lets a caller say that the parent rows are enough, so the length of the table is decided entirely by the data.

The four branches do not treat children identically. The first lists each child with both amounts. The second and third list each child with one amount and an empty fourth cell. The fourth does not list children at all: it adds up the amounts of certain child types, remembers one other child by name and value, and then writes two rows, a subtotal and that named extra row. To a reader, all of these are breakdown beneath a numbered parent, so one switch should govern all four.

I want the switch to be a boolean called includeChildRows. The alternatives are an enum of detail levels or a separate method for the condensed table. An enum suggests levels that nobody needs at present. A separate method would have to repeat the section title, the caption, the header and every parent row, and the two copies would drift apart. A boolean that guards the child part of each branch keeps a single walk over the nodes.

How the boolean reaches the method matters because WriteDWGCNew is public. An optional parameter would look tidier, but it changes the compiled signature: an assembly built against the two-argument method would no longer find it, and a delegate made from the method group would stop matching. I therefore keep the two-argument method and have it call the three-argument one with true. Existing callers then compile as before and receive the full table.

The cell order is the main risk here. The header comment says that cells are written through pdfGenerate without naming the table, so the position of each cell depends only on the order of the calls. If I dropped a number of cells that is not a multiple of four, every later row would shift sideways. Each child row is exactly four cells: number, name, and two amount cells, one of which may be blank. The fourth branch writes two such rows. Leaving out whole child rows therefore removes multiples of four and keeps the grid aligned.

That also rules out a half measure such as writing the child rows with empty text. It would preserve the alignment but leave blank lines in the table, and the table would be no shorter. The condition has to wrap the whole child part, not the contents of individual cells.

Numbering needs the same care. The index increment sits after the child loop in every one of these branches, and it must run in both modes, or two parents would share a number. I keep it outside the guarded block, on the line of its closing brace, in the way the file already places it after the child loop. The index is also appended to summary at the start of each branch, before any child is touched, so the collected row numbers come out the same in the full and the condensed table.

Take an element of the second kind that arrives when index is 2 and whose query finds three children. Under the present lines the table gains four rows, sixteen cells in all: the row numbered 2, then three rows whose numbers are 2, the separator, and 1, 2 and 3. Afterwards index is 3. With includeChildRows false, the table gains only the row numbered 2, four cells, and index is again 3. With true, or through the two-argument method, the result is the same sixteen cells as now.

For the fourth kind, suppose index is 4 and the children hold two counted amounts, 10.50 and 2.25, plus one named extra child. Today subTotal reaches 12.75, and after the parent row come a subtotal row for 12.75 and a row with the extra child's name and value. In the condensed table only the parent row numbered 4 appears. Its amounts come from the element's own attributes, not from subTotal, so leaving out the sum cannot alter what the parent shows.

I place the child query inside the guard as well, not only the loop. The query runs against the whole cached document, and its result serves no purpose once the child rows are left out. In the fourth branch subTotal, otherName and otherValue move inside too, since only the two child rows use them. The variable names stay as they are, because each branch has its own scope and there is no clash.

One consequence deserves attention. In the fourth branch a counted child amount goes through Convert.ToDecimal, with only the empty string replaced beforehand, so text that is not a number throws. For the condensed table that conversion never runs, and a bad child amount no longer stops it. I consider that correct: figures that are not printed should not be able to block the output. The full table still throws in the same place, because none of that parsing changes.

I considered pulling the child loops into a shared helper while touching them. The second and third branches look almost alike, but one writes its blank fourth cell with AddToCell2_Right and the other with plain AddToCell2, and the first branch fills that cell with an amount. A helper would need further parameters to preserve those differences, or would quietly alter how cells are aligned. Neither belongs in a change that only adds a choice, so each loop stays in its branch with its calls in the same order.

The comments need a small amount of care. The header comment describes child rows and the subtotal as something the walk writes, so I add a line saying that they can be left out. The new method gets its own summary explaining what false does and that numbering and the closing row are unaffected. In the fourth branch I add a note that both rows stand for the children, because the subtotal could otherwise be mistaken for a top-level figure that ought to survive.

A test should use a small document with one element of each of the four kinds, each having children. The two-argument call and the three-argument call with true should give the same sequence of cells. The call with false should give only the parent rows, with consecutive numbers and the same text and totals in the closing row. A further case with a non-numeric counted child amount under the fourth kind should throw for the full table and complete for the condensed one. Whether some report screen ought to offer the choice to users is a separate matter, which still has to be decided where the section is requested.

@@ -3,6 +3,7 @@
  * WriteDWGCNew creates the section and its title and calls CreateHeaderTable for the header row.
  * It then walks the selected nodes and uses each element's type attribute to decide whether to
  * write a numbered row, numbered child rows, a computed subtotal, or only to capture the totals.
+ * A caller can leave out the child rows and the subtotal to get the top-level rows alone.
  * Cells are written through pdfGenerate without naming the table, so the order of the SetFont and
  * cell calls fixes the layout. A closing row with the collected row numbers and the two totals
  * ends the table before it is added and a new page begins.
@@ -39,6 +40,17 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void WriteDWGCNew(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache)
         {
+            WriteDWGCNew(pdfGenerate, globalCache, true);
+        }
+        /// <summary>
+        /// Writes the same section, with a choice of detail. When includeChildRows is false, only
+        /// the top-level rows are written: the child elements are not read, and the subtotal row
+        /// and the named extra row are left out with them. The row numbers and the closing row are
+        /// the same in both forms.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void WriteDWGCNew(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache, bool includeChildRows)
+        {
             // The same string is used for the section title and for the large paragraph below it.
             Section section = pdfGenerate.CreateSection(Resources.StringTable.GetString(178146), 1, globalCache.chap);
             pdfGenerate.SetFont(Resources.StringTable.GetString(320), 18, 1);
@@ -62,31 +74,43 @@
                     // Only this branch appends the bare index to summary. The other counted
                     // branches put a separator before their index. Each row has four cells: the
                     // number, the left-aligned name, and two amounts formatted by ConvertJE.
-                    summary += index.ToString(); pdfGenerate.AddToCell2(index.ToString()); pdfGenerate.AddToCell2_Left(element.GetAttribute(Resources.StringTable.GetString(1068)), 1, 1); pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(element.GetAttribute(Resources.StringTable.GetString(5982))), 1, 1); pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(element.GetAttribute(Resources.StringTable.GetString(128206))), 1, 1); XmlNodeList childNodes = globalCache.doc_temp.SelectNodes(Resources.StringTable.GetString(136322)); foreach (XmlNode childNode in childNodes)
+                    summary += index.ToString(); pdfGenerate.AddToCell2(index.ToString()); pdfGenerate.AddToCell2_Left(element.GetAttribute(Resources.StringTable.GetString(1068)), 1, 1); pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(element.GetAttribute(Resources.StringTable.GetString(5982))), 1, 1); pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(element.GetAttribute(Resources.StringTable.GetString(128206))), 1, 1);
+                    if (includeChildRows)
                     {
-                        // The child query runs on the whole document rather than on the current
-                        // element, so the same children are listed whichever element led here.
-                        // Child numbers join the parent index and subIndex with a separator, for
-                        // example 2, separator, 1. The name is prefixed with a fixed string.
-                        XmlElement child = (XmlElement)childNode; pdfGenerate.AddToCell2(index.ToString() + Resources.StringTable.GetString(9282) + (subIndex++).ToString()); pdfGenerate.AddToCell2_Left(Resources.StringTable.GetString(15526) + child.GetAttribute(Resources.StringTable.GetString(1068)), 1, 1); pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(child.GetAttribute(Resources.StringTable.GetString(5982))), 1, 1); pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(child.GetAttribute(Resources.StringTable.GetString(128206))), 1, 1);
+                        XmlNodeList childNodes = globalCache.doc_temp.SelectNodes(Resources.StringTable.GetString(136322)); foreach (XmlNode childNode in childNodes)
+                        {
+                            // The child query runs on the whole document rather than on the current
+                            // element, so the same children are listed whichever element led here.
+                            // Child numbers join the parent index and subIndex with a separator, for
+                            // example 2, separator, 1. The name is prefixed with a fixed string.
+                            XmlElement child = (XmlElement)childNode; pdfGenerate.AddToCell2(index.ToString() + Resources.StringTable.GetString(9282) + (subIndex++).ToString()); pdfGenerate.AddToCell2_Left(Resources.StringTable.GetString(15526) + child.GetAttribute(Resources.StringTable.GetString(1068)), 1, 1); pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(child.GetAttribute(Resources.StringTable.GetString(5982))), 1, 1); pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(child.GetAttribute(Resources.StringTable.GetString(128206))), 1, 1);
+                        }
                     } index++;
                 }
                 else if (element.GetAttribute(Resources.StringTable.GetString(5384)) == Resources.StringTable.GetString(4310))
                 {
                     // This branch matches the one above, except that its children leave the fourth
                     // column as an empty right-aligned cell.
-                    summary = summary + Resources.StringTable.GetString(136358) + index.ToString(); pdfGenerate.AddToCell2(index.ToString()); pdfGenerate.AddToCell2_Left(element.GetAttribute(Resources.StringTable.GetString(1068)), 1, 1); pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(element.GetAttribute(Resources.StringTable.GetString(5982))), 1, 1); pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(element.GetAttribute(Resources.StringTable.GetString(128206))), 1, 1); XmlNodeList childNodes = globalCache.doc_temp.SelectNodes(Resources.StringTable.GetString(136364)); foreach (XmlNode childNode in childNodes)
+                    summary = summary + Resources.StringTable.GetString(136358) + index.ToString(); pdfGenerate.AddToCell2(index.ToString()); pdfGenerate.AddToCell2_Left(element.GetAttribute(Resources.StringTable.GetString(1068)), 1, 1); pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(element.GetAttribute(Resources.StringTable.GetString(5982))), 1, 1); pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(element.GetAttribute(Resources.StringTable.GetString(128206))), 1, 1);
+                    if (includeChildRows)
                     {
-                        XmlElement child = (XmlElement)childNode; pdfGenerate.AddToCell2(index.ToString() + Resources.StringTable.GetString(9282) + (subIndex++).ToString()); pdfGenerate.AddToCell2_Left(Resources.StringTable.GetString(15526) + child.GetAttribute(Resources.StringTable.GetString(1068)), 1, 1); pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(child.GetAttribute(Resources.StringTable.GetString(5982))), 1, 1); pdfGenerate.AddToCell2_Right("", 1, 1);
+                        XmlNodeList childNodes = globalCache.doc_temp.SelectNodes(Resources.StringTable.GetString(136364)); foreach (XmlNode childNode in childNodes)
+                        {
+                            XmlElement child = (XmlElement)childNode; pdfGenerate.AddToCell2(index.ToString() + Resources.StringTable.GetString(9282) + (subIndex++).ToString()); pdfGenerate.AddToCell2_Left(Resources.StringTable.GetString(15526) + child.GetAttribute(Resources.StringTable.GetString(1068)), 1, 1); pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(child.GetAttribute(Resources.StringTable.GetString(5982))), 1, 1); pdfGenerate.AddToCell2_Right("", 1, 1);
+                        }
                     } index++;
                 }
                 else if (element.GetAttribute(Resources.StringTable.GetString(5384)) == Resources.StringTable.GetString(5162))
                 {
-                    summary = summary + Resources.StringTable.GetString(136358) + index.ToString(); pdfGenerate.AddToCell2(index.ToString()); pdfGenerate.AddToCell2_Left(element.GetAttribute(Resources.StringTable.GetString(1068)), 1, 1); pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(element.GetAttribute(Resources.StringTable.GetString(5982))), 1, 1); pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(element.GetAttribute(Resources.StringTable.GetString(128206))), 1, 1); XmlNodeList childNodes = globalCache.doc_temp.SelectNodes(Resources.StringTable.GetString(5942)); foreach (XmlNode childNode in childNodes)
+                    summary = summary + Resources.StringTable.GetString(136358) + index.ToString(); pdfGenerate.AddToCell2(index.ToString()); pdfGenerate.AddToCell2_Left(element.GetAttribute(Resources.StringTable.GetString(1068)), 1, 1); pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(element.GetAttribute(Resources.StringTable.GetString(5982))), 1, 1); pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(element.GetAttribute(Resources.StringTable.GetString(128206))), 1, 1);
+                    if (includeChildRows)
                     {
-                        // Here the empty fourth cell goes through plain AddToCell2, not the
-                        // right-aligned variant.
-                        XmlElement child = (XmlElement)childNode; pdfGenerate.AddToCell2(index.ToString() + Resources.StringTable.GetString(9282) + (subIndex++).ToString()); pdfGenerate.AddToCell2_Left(Resources.StringTable.GetString(15526) + child.GetAttribute(Resources.StringTable.GetString(1068)), 1, 1); pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(child.GetAttribute(Resources.StringTable.GetString(5982))), 1, 1); pdfGenerate.AddToCell2("");
+                        XmlNodeList childNodes = globalCache.doc_temp.SelectNodes(Resources.StringTable.GetString(5942)); foreach (XmlNode childNode in childNodes)
+                        {
+                            // Here the empty fourth cell goes through plain AddToCell2, not the
+                            // right-aligned variant.
+                            XmlElement child = (XmlElement)childNode; pdfGenerate.AddToCell2(index.ToString() + Resources.StringTable.GetString(9282) + (subIndex++).ToString()); pdfGenerate.AddToCell2_Left(Resources.StringTable.GetString(15526) + child.GetAttribute(Resources.StringTable.GetString(1068)), 1, 1); pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(child.GetAttribute(Resources.StringTable.GetString(5982))), 1, 1); pdfGenerate.AddToCell2("");
+                        }
                     } index++;
                 }
                 else if (element.GetAttribute(Resources.StringTable.GetString(5384)) == Resources.StringTable.GetString(5142))
@@ -94,26 +118,31 @@
                     // Children are not listed one by one here. They are sorted by type into a
                     // summed subtotal and a single named extra row, and the two rows are written
                     // after the loop with subIndex 1 and 2.
-                    summary = summary + Resources.StringTable.GetString(136358) + index.ToString(); pdfGenerate.AddToCell2(index.ToString()); pdfGenerate.AddToCell2_Left(element.GetAttribute(Resources.StringTable.GetString(1068)), 1, 1); pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(element.GetAttribute(Resources.StringTable.GetString(5982))), 1, 1); pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(element.GetAttribute(Resources.StringTable.GetString(128206))), 1, 1); decimal subTotal = 0; string otherName = ""; string otherValue = ""; XmlNodeList childNodes = globalCache.doc_temp.SelectNodes(Resources.StringTable.GetString(136414)); foreach (XmlNode childNode in childNodes)
+                    summary = summary + Resources.StringTable.GetString(136358) + index.ToString(); pdfGenerate.AddToCell2(index.ToString()); pdfGenerate.AddToCell2_Left(element.GetAttribute(Resources.StringTable.GetString(1068)), 1, 1); pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(element.GetAttribute(Resources.StringTable.GetString(5982))), 1, 1); pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(element.GetAttribute(Resources.StringTable.GetString(128206))), 1, 1);
+                    if (includeChildRows)
                     {
-                        // Four child type values count toward subTotal. Children of any other
-                        // type, except the one handled below, are ignored.
-                        XmlElement child = (XmlElement)childNode; if (child.GetAttribute(Resources.StringTable.GetString(5384)) == Resources.StringTable.GetString(9260) || child.GetAttribute(Resources.StringTable.GetString(5384)) == Resources.StringTable.GetString(11628) || child.GetAttribute(Resources.StringTable.GetString(5384)) == Resources.StringTable.GetString(11704) || child.GetAttribute(Resources.StringTable.GetString(5384)) == Resources.StringTable.GetString(12182))
+                        // Both rows stand for the children, so they are left out together.
+                        decimal subTotal = 0; string otherName = ""; string otherValue = ""; XmlNodeList childNodes = globalCache.doc_temp.SelectNodes(Resources.StringTable.GetString(136414)); foreach (XmlNode childNode in childNodes)
                         {
-                            // An empty amount is replaced by a fixed string before conversion. Any
-                            // other text that Convert.ToDecimal cannot parse throws and stops the
-                            // whole report.
-                            subTotal += Convert.ToDecimal(child.GetAttribute(Resources.StringTable.GetString(5982)) == "" ? Resources.StringTable.GetString(688) : child.GetAttribute(Resources.StringTable.GetString(5982)));
-                        }
-                        else if (child.GetAttribute(Resources.StringTable.GetString(5384)) == Resources.StringTable.GetString(130988))
-                        {
-                            // If several children have this type, the last one wins. If none do,
-                            // the extra row is written with an empty name and amount. The subtotal
-                            // row is rounded to 2 places away from zero, so 12.345 prints as
-                            // 12.35.
-                            otherName = child.GetAttribute(Resources.StringTable.GetString(1068)); otherValue = child.GetAttribute(Resources.StringTable.GetString(5982));
-                        }
-                    } pdfGenerate.AddToCell2(index.ToString() + Resources.StringTable.GetString(9282) + (subIndex++).ToString()); pdfGenerate.AddToCell2_Left(Resources.StringTable.GetString(130998), 1, 1); pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(subTotal, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1); pdfGenerate.AddToCell2(""); pdfGenerate.AddToCell2(index.ToString() + Resources.StringTable.GetString(9282) + (subIndex++).ToString()); pdfGenerate.AddToCell2_Left(otherName, 1, 1); pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(otherValue), 1, 1); pdfGenerate.AddToCell2(""); index++;
+                            // Four child type values count toward subTotal. Children of any other
+                            // type, except the one handled below, are ignored.
+                            XmlElement child = (XmlElement)childNode; if (child.GetAttribute(Resources.StringTable.GetString(5384)) == Resources.StringTable.GetString(9260) || child.GetAttribute(Resources.StringTable.GetString(5384)) == Resources.StringTable.GetString(11628) || child.GetAttribute(Resources.StringTable.GetString(5384)) == Resources.StringTable.GetString(11704) || child.GetAttribute(Resources.StringTable.GetString(5384)) == Resources.StringTable.GetString(12182))
+                            {
+                                // An empty amount is replaced by a fixed string before conversion. Any
+                                // other text that Convert.ToDecimal cannot parse throws and stops the
+                                // whole report.
+                                subTotal += Convert.ToDecimal(child.GetAttribute(Resources.StringTable.GetString(5982)) == "" ? Resources.StringTable.GetString(688) : child.GetAttribute(Resources.StringTable.GetString(5982)));
+                            }
+                            else if (child.GetAttribute(Resources.StringTable.GetString(5384)) == Resources.StringTable.GetString(130988))
+                            {
+                                // If several children have this type, the last one wins. If none do,
+                                // the extra row is written with an empty name and amount. The subtotal
+                                // row is rounded to 2 places away from zero, so 12.345 prints as
+                                // 12.35.
+                                otherName = child.GetAttribute(Resources.StringTable.GetString(1068)); otherValue = child.GetAttribute(Resources.StringTable.GetString(5982));
+                            }
+                        } pdfGenerate.AddToCell2(index.ToString() + Resources.StringTable.GetString(9282) + (subIndex++).ToString()); pdfGenerate.AddToCell2_Left(Resources.StringTable.GetString(130998), 1, 1); pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(subTotal, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1); pdfGenerate.AddToCell2(""); pdfGenerate.AddToCell2(index.ToString() + Resources.StringTable.GetString(9282) + (subIndex++).ToString()); pdfGenerate.AddToCell2_Left(otherName, 1, 1); pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(otherValue), 1, 1); pdfGenerate.AddToCell2("");
+                    } index++;
                 }
                 else if (element.GetAttribute(Resources.StringTable.GetString(5384)) == Resources.StringTable.GetString(5192))
                 {
